When an external instance operation fails on unexpected data, the error says nothing useful. A lookup by id or name that matches several records, a write whose returned row has no id, and a delete of an instance without an id all surface as the runtime's generic message. Each error should name the stored procedure or the instance concerned, and duplicate matches should list the ids that clash. A failed update must also not wipe the id on the object the caller passed in. The exception type, and results when nothing goes wrong, should stay as they are.

There are three situations here in which this class already refuses to go on, and in all three the refusal comes from a framework call rather than from the class itself. SelectById and SelectByName end in SingleOrDefault, which throws once the procedure returns more than one row. Update and Insert read id.Value from the row the write procedure returns, which throws if that row has no id. Delete reads ExternalInstanceId.Value, which throws if the instance has none. Stopping is right each time. What is missing is any hint of which procedure, which record or which value is behind it.

The duplicate name is the case I care about most. ExternalInstanceManager resolves instances by name, so two records sharing one would make that lookup fail, and the person reading the error needs to know which records to look at. At the point of failure the rows have already been fetched, so their ids are at hand, yet SingleOrDefault throws them away and reports only that there was more than one element.

Update has a second weakness that goes beyond wording. It copies record.ExternalInstanceId onto the caller's object first and only then asks for id.Value. If the returned row carries no id, the caller's object has had its id overwritten with null by the time the exception leaves. A caller that catches the failure, reports it or tries again is then holding an object that has forgotten which record it stands for. Checking the returned id before touching the object solves that.

For the lookups I want one private method, SelectSingle, that runs the procedure through Query, counts the rows and throws its own message when there are several. The alternative of catching the exception from SingleOrDefault and wrapping it is worse: the catch could also swallow an InvalidOperationException raised by the connection or by Dapper and mislabel it as a duplicate. Taking the first row instead would hide the bad data, and the comment in SelectById already treats strictness as a deliberate difference from other classes.

For the writes, a small GetReturnedId takes the returned row, the procedure name and the instance name, and gives back a plain int or throws. Both Update and Insert need exactly the same check, so sharing it keeps their messages alike. Delete is different, because there the id is missing from the caller's own object rather than from a database row, so its check stays in place and names the instance.

I keep InvalidOperationException everywhere. It is what SingleOrDefault throws for several elements and what Value throws on an empty nullable, so any handler that catches it today keeps working. Only the message changes, and nobody should be matching on the framework's text. In the write methods the new exception is raised at the same stage as the old one, before ts.Complete(), so the scope still ends without being completed.

Take SelectByName("Warehouse") where the procedure returns two rows with ids 4 and 9. Today that gives a general complaint about more than one element. Afterwards the message reads: cnfg_ExternalInstances_SelectByName returned 2 rows for external instance name 'Warehouse' (ids: 4, 9); at most one was expected. With one row the result is that row, and with none it is null, both exactly as now.

For Update, take an object with id 7 and name "Warehouse", and a returned row whose id is null. Today the object's id becomes null and then id.Value throws. Afterwards GetReturnedId throws first, the message names cnfg_ExternalInstances_Update and 'Warehouse', and the object still says 7. When the row does carry an id, that id is still copied and the record is still re-read through SelectById.

One neighbouring case I leave alone on purpose. If the write returns an id but the re-read finds nothing, SelectById gives null and the method returns null. Turning that into an error looks tempting, but the select procedure probably may skip deleted records, and an update that marks a record as deleted could then begin to fail. That would need checking against the procedure first. Likewise, when the write returns no row at all, the record != null check still skips this block.

Tests should pin down that both lookups return null for no rows and the record for one, and that several rows raise InvalidOperationException with the procedure, the lookup value and every id in the message. For a write row without an id, they should check the message and, for Update, that the passed object keeps its id. For Delete, an instance without an id should fail with its name in the message. An unnamed instance simply shows empty quotes there, which is still clearer than today.

@@ -87,10 +87,11 @@
                 ExternalInstance record = Query(p, "cnfg_ExternalInstances_Update").FirstOrDefault();
                 if (record != null)
                 {
+                    // Checked before the caller's object is touched, so a row without an id
+                    // does not wipe the id that was passed in.
+                    int id = GetReturnedId(record, "cnfg_ExternalInstances_Update", externalInstance.Name);
                     externalInstance.ExternalInstanceId = record.ExternalInstanceId;
-                    var id = externalInstance.ExternalInstanceId;
-                    // id.Value throws if the returned row carried no id.
-                    externalInstance = SelectById(id.Value);
+                    externalInstance = SelectById(id);
                 }
                 ts.Complete();
             }
@@ -116,9 +117,9 @@
                 ExternalInstance record = this.Query(p, "cnfg_ExternalInstances_Insert").FirstOrDefault();
                 if (record != null)
                 {
+                    int id = GetReturnedId(record, "cnfg_ExternalInstances_Insert", externalInstance.Name);
                     externalInstance.ExternalInstanceId = record.ExternalInstanceId;
-                    var id = record.ExternalInstanceId;
-                    externalInstance = SelectById(id.Value);
+                    externalInstance = SelectById(id);
                 }
                 ts.Complete();
             }
@@ -141,9 +142,9 @@
 
             p.Add("@externalInstanceId", externalInstanceId);
 
-            // SingleOrDefault throws if the procedure returns more than one row, where the name
+            // SelectSingle throws if the procedure returns more than one row, where the name
             // lookup in other classes takes the first.
-            return this.Query(p, "cnfg_ExternalInstances_SelectByKey").SingleOrDefault();
+            return SelectSingle(p, "cnfg_ExternalInstances_SelectByKey", $"external instance id {externalInstanceId}");
         }
 
         public ExternalInstance SelectByName(string name)
@@ -152,14 +153,20 @@
 
             p.Add("@name", name);
 
-            return Query(p, "cnfg_ExternalInstances_SelectByName").SingleOrDefault();
+            return SelectSingle(p, "cnfg_ExternalInstances_SelectByName", $"external instance name '{name}'");
         }
 
         public void Delete(ExternalInstance externalInstance, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
 
-            // The instance must already have an id; Value throws when ExternalInstanceId is null.
+            // The instance must already have an id, otherwise there is no record to delete.
+            if (!externalInstance.ExternalInstanceId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"External instance '{externalInstance.Name}' cannot be deleted because it has no ExternalInstanceId.");
+            }
+
             p.Add("@externalInstanceId", externalInstance.ExternalInstanceId.Value);
             p.Add("@domainUser", this.currentUser);
             p.Add("@correlationId", correlationId);
@@ -169,6 +176,41 @@
                 this.Execute(p, "cnfg_ExternalInstances_Delete");
                 ts.Complete();
             }
+        }
+
+        /// <summary>
+        /// Runs a lookup that may match at most one record. Returns null when nothing matches and
+        /// throws InvalidOperationException, listing the matching ids, when several records do.
+        /// </summary>
+        /// <param name="p">dynamic parameters</param>
+        /// <param name="procedureName">stored procedure name</param>
+        /// <param name="lookup">what was looked up, as worded in the error message</param>
+        private ExternalInstance SelectSingle(DynamicParameters p, string procedureName, string lookup)
+        {
+            List<ExternalInstance> rows = Query(p, procedureName).ToList();
+            if (rows.Count > 1)
+            {
+                string ids = string.Join(", ", rows.Select(r => r.ExternalInstanceId));
+                throw new InvalidOperationException(
+                    $"{procedureName} returned {rows.Count} rows for {lookup} (ids: {ids}); at most one was expected.");
+            }
+
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the id from the row a write procedure returned, or throws
+        /// InvalidOperationException when that row carries none.
+        /// </summary>
+        private static int GetReturnedId(ExternalInstance record, string procedureName, string instanceName)
+        {
+            if (!record.ExternalInstanceId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{procedureName} returned a row without an ExternalInstanceId for external instance '{instanceName}'.");
+            }
+
+            return record.ExternalInstanceId.Value;
         }
 
         /// <summary>
